When the que-colour choice ends in 2v2, the colour list has to start with the given seat's colour, because the grey-card step reads the own colour from the front. Today that ordering is spread over two loops with separate counters, and the rule for when the player gets clicking and a recommended sort is one long inline condition. Both rules are hard to check where they stand. Please restructure the command so that each can be read and verified on its own. Results must not change for any seat number, and notifications must keep their content and order.

The command has two rules that matter, and neither is stated in one piece. The first is the order of the colours. One loop starts at seatId and copies to the end of jsColorList, then a while loop with its own index counter fills in from the front until the sizes match. The second is the condition that decides whether SetCanClickMJ goes out and isRecommendSort is set. It packs four comparisons into an if that sits between building and sending the arrange data.

The order is more than cosmetic. ShowDingQueGrayCard assigns colorList[0] to the proxy's Color, and the same list is stored as queColor, so a slip in the rotation would grey the wrong colour. In the present form, a reader has to run both loops mentally and combine their output to confirm what lands at the front. The comment above them spells out the two halves for exactly that reason, which suggests the operation wants to be a single named step.

I move the ordering into RotateColorsToSeat, which takes the JSON list and the seat and returns a new list. It makes one pass over count positions, beginning at start and stepping back by count once the position runs past the end. The turn check becomes IsSelfDiscardPending, which first compares the current seat with the own seat and then looks at selfPlayer. The calling code then reads as what it does, and each rule has one place where it can be wrong.

With colours [2,0,1,2] and seatId 2, the present first loop adds 1 and 2, and the while loop then adds 2 and 0, giving [1,2,2,0]. In the new pass start is 2, so the positions visited are 2, 3, 0 and 1, which also gives [1,2,2,0], and Color becomes 1 both ways. With seatId 0 the while loop never runs today and the list is copied straight through; the new pass visits 0 to 3 and yields the same.

Seats outside the list need care. With seatId 4 and four colours, the first loop adds nothing today and the while loop copies everything, so the original order survives. I keep that explicitly by letting start fall back to 0 when seatId is not below count. A plain modulo on the seat would agree for 4 but turn 5 into a start of 1, which would be a different result. A modulo on the position is tempting too, yet it would map a seatId of -4 to position 0 and fail only on the next one, -3, whereas today the first loop indexes the list with -4 straight away. Subtracting count only when the position has reached it leaves a negative index negative, so bad input still hits the list indexer as it does now.

For the turn check, the order of evaluation stays: seats first, then the null test on selfPlayer, then its state, then last_send_tile. If the current seat is the own seat, the state is not "win" and last_send_tile is -1, the answer is true and the hand gets clicking and the recommended sort. If last_send_tile holds a tile such as 5, the answer is false, as the inline condition gives today. I leave the if block itself alone, so the click notification still precedes the rearrangement.

I considered making both helpers overridable, or pushing them down into absence_endSvrCmd, but nothing here calls for another mode to vary them, and the base class probably serves other modes whose rules I would have to check first. Private methods keep the surface as it is. GameMsgMgr creates this command with an argument-free constructor for "absence_end", and that keeps working unchanged.

A test should pin the rotation for every seat from 0 to 3 with four distinct colours, plus seatId 4 and 5 leaving the order alone and -4 still failing. For the turn check it should cover each of the four conditions failing in turn, expecting no SetCanClickMJ, and all of them holding, expecting it once and ahead of the own hand's ArrangeMJ.

@@ -16,21 +16,7 @@
         JsonData jsColorList = mResult["color"];
 
         DingQueData dingQueData = new DingQueData();
-        List<int> colorList = new List<int>();
-
-        int seatId = mResult["seatId"].ToInt32();
-        // Example: colours [a,b,c,d] with seatId 2 give [c,d] here and [a,b] from the loop below,
-        // so the result is [c,d,a,b]. A seatId past the end leaves the original order.
-        for (int i = seatId; i < jsColorList.Count; ++i)
-        {
-            colorList.Add(jsColorList[i].ToInt32());
-        }
-        int index = 0;
-        while (colorList.Count < jsColorList.Count)
-        {
-            colorList.Add(jsColorList[index].ToInt32());
-            index++;
-        }
+        List<int> colorList = RotateColorsToSeat(jsColorList, mResult["seatId"].ToInt32());
 
         huanSanZhangProxy.GetData.queColor = colorList;
 
@@ -40,6 +26,21 @@
         AddImmediateNotify(NamesDefine.DingQueComplete, dingQueData);
 
         ShowDingQueGrayCard(colorList);
+    }
+
+    // Returns the colours in seat order, beginning with seatId and wrapping round at the end.
+    // Example: [a,b,c,d] with seatId 2 gives [c,d,a,b]. A seatId past the end leaves the original order.
+    private List<int> RotateColorsToSeat(JsonData jsColorList, int seatId)
+    {
+        int count = jsColorList.Count;
+        int start = seatId < count ? seatId : 0;
+        List<int> rotated = new List<int>();
+        for (int i = 0; i < count; ++i)
+        {
+            int seat = start + i;
+            rotated.Add(jsColorList[seat < count ? seat : seat - count].ToInt32());
+        }
+        return rotated;
     }
 
     protected override void ShowDingQueGrayCard(List<int> colorList)
@@ -53,8 +54,7 @@
         zhenglifengShua.mjIndexList = null;
         // Only in this case does the own hand get clicking back and a recommended sort; otherwise
         // it is rearranged without sorting.
-        if (mGameTableProxy.GetGameTableData.currentPlayerSeatId == mGameTableProxy.GetGameTableData.selfSeatId &&
-            selfPlayer != null && selfPlayer.state != "win" && selfPlayer.last_send_tile == -1)
+        if (IsSelfDiscardPending())
         {
             AddImmediateNotify(NamesDefine.SetCanClickMJ, true);
             zhenglifengShua.isRecommendSort = true;
@@ -69,4 +69,14 @@
         //3.显示灰牌
         AddImmediateNotify(NamesDefine.DingQueGrayCard);
     }
+
+    // True when it is the own seat's turn, the own player has not won and last_send_tile is -1.
+    private bool IsSelfDiscardPending()
+    {
+        if (mGameTableProxy.GetGameTableData.currentPlayerSeatId != mGameTableProxy.GetGameTableData.selfSeatId)
+        {
+            return false;
+        }
+        return selfPlayer != null && selfPlayer.state != "win" && selfPlayer.last_send_tile == -1;
+    }
 }
